The stage overlay builder places everything with bare numbers that are repeated wherever two pieces must line up. The key meter's point is written five times, with its height written again in its texture. The action button's point appears in two control schemes, the gift grid's spacing sits inline in the loop, and the screen size is repeated for both full-screen pictures. Comments such as "the same point as" are all that keep these copies in step.

I want each point and size defined once, in one place that both the overlay and its views read. Moving a piece should mean changing one value, and nothing should move on screen today.

The builder lays out the stage overlay, its views and the four control schemes by calling Picture, Button and RepeatButton with literal viewport points and pixel sizes. Many of those literals are copies of one another, and the code says so in comments. The key meter picture sits at (0.06, 0.8), and the three key digits and the percent sign repeat that point. The meter texture repeats the meter's height of 124. The diamond count repeats 0.06 with y 0.6, and both of its digits repeat that point as well. The comment in the rocker scheme says its action button is "the same point as the action button in the button scheme", and the two points are separate copies of (0.9, 0.15). The white flash and the buy board's black view each write 960 by 640 at (0.5, 0.5).

This is fragile. If someone moves the key meter and misses one of its four digit lines, that digit is stranded at the old point. The code would still compile and nothing would flag the mistake. The comments describe the agreement, but nothing enforces it.

The top row has the same problem. Eight Button calls each carry their own x, and the comment above them explains the pattern: y 0.92, from x 0.95 down to 0.11 in steps of 0.12. The first four results are stored on gameui, and the other four are discarded. Adding or reordering a button means renumbering several literals by hand.

My plan is one nested static class, StageLayout, inside Scenes002. It holds every point and size the stage scene uses. Points are Vector2 values and sizes are int constants. The top row becomes a small table of name and x pairs plus a shared TopRowY. The gift grid gets an Item(i) function that gives item i its point. Every call site then reads from StageLayout instead of repeating a number, and pieces that must agree read the same entry. The key digits read StageLayout.KeyMeter, and the meter texture reads StageLayout.KeyMeterHeight. Both action buttons read StageLayout.ActionButton. Both screen-wide pictures read Centre, ScreenWidth and ScreenHeight.

I considered two alternatives. One is to build each top-row x from the step, as 0.95f minus 0.12f times i. In float arithmetic that is not guaranteed to land exactly on 0.83f or 0.11f, which would move the buttons by a rounding error. I keep the literal x values in the table. The same concern applies to the D-pad, where I could write up as Pad plus a step. I list the four pad points explicitly instead, because the values must stay bit-for-bit what they are.

The gift grid is different. Its current expression is 0.3f + 0.12f * (i % 3) and 0.75f - 0.12f * (i / 3), assigned to floats. Item(i) evaluates the same expression with the same constants and hands the result to the Vector2 constructor as floats. The loop still keeps its x and y locals, filled from that Vector2, so the cost picture and the button read the same values as before.

The other alternative is a helper that builds a whole counter, picture plus digits. The key meter and the diamond count differ too much for that. One has four digits, a light object and Blanks textures. The other has two digits and its own texture loop. I also don't want a helper that names the return type of Picture. Shared points and sizes give the real benefit, which is one source for the numbers, without reshaping what each counter builds.

Examples show nothing moves. Item 7 gives column 1 and row 2. Before, that is x = 0.3 + 0.12 = 0.42 and y = 0.75 − 0.24 = 0.51. Item(7) computes the same two expressions, so its icon, its cost picture and button7 land at the same point. In the top row, index 3 of the table is ("shareButton", 0.59f). With TopRowY of 0.92f, the share button is created at (0.59, 0.92) exactly as today and is still stored as gameui.shareButton.

Creation order matters if anything depends on sibling order under gameUI. The loop walks the table in the order of the old calls, so the names come out in the same sequence. The one reordering is that the two share button clips are now attached after all eight buttons exist, rather than between shareButton and zoomButton. The clips live on the share button's own Animation, so the other buttons are unaffected. The clip comment still holds.

Scoping needs care. The top-row loop declares i in the method body, and the diamond lambda has its own for loop over i. These are sibling scopes, so they don't clash. Inside the counter lambdas I introduce at, dw and dh. StageUI declares none of those names in an enclosing scope, so C#'s rule against shadowing a local is not triggered. In the gift loop, at is declared inside the loop body. The buy board lambda is outside that body and doesn't see it.

The new nested class shares the partial class Scenes002 with the other scene parts. Probably no other part defines a StageLayout, but I still have to check that across the Scenes002 files. A nested class keeps all these constants out of the partial class's own member namespace, which is safer than scattering fields like TopRowY directly on Scenes002. Nothing outside the file sees the change. Stage still calls StageUI with the same three arguments, and all gc and gameui fields get the same objects.

Some comments quote the numbers they describe, such as the top-row explanation, the key meter's size and the "same height" note on the meter texture. I reword those to point at the layout entry so they can't go stale, and I keep the numbers where they still help a reader. The RepeatButton summary now says its 80 by 80 size comes from PadButtonSize. The class summary and the view comments describe behaviour rather than literals, so they stay as they are.

Several things stay as they are. Clip lengths and event times such as 0.3f and 0.5f are animation timing, not layout. The seven cost textures and the rocker pictures' (0, 0) placement are also unchanged. The rocker insets move into Rect entries with the same values: (50, 50, 200, 200) for the background and (110, 110, 80, 80) for the roll. The ten-entry digit arrays read a shared Digits constant, so the title, key and diamond digit sets can't drift apart in length.

A test should build the scene and compare every created object's name and transform position, plus each picture's size, with today's values. It should cover the eight top-row buttons at y 0.92, all fifteen item points (item 14, for example, at (0.54, 0.27)), the five select boards at (0, 1), and the action button at (0.9, 0.15) in both schemes. It should also confirm that the four gameui button fields point at the first four top-row buttons.

@@ -6,6 +6,67 @@
 
 public static partial class Scenes002
 {
+    /// <summary>
+    /// Every point and size the stage overlay, its views and the control schemes are placed by:
+    /// points are in viewport units and sizes in pixels. Pieces that must line up read the same
+    /// entry here instead of repeating a number.
+    /// </summary>
+    static class StageLayout
+    {
+        // Digit texture sets (title, key meter, diamond count) hold one texture per value 0 to 9.
+        public const int Digits = 10;
+
+        // The top row: eight buttons on one line, from x 0.95 down to 0.11 in steps of 0.12. The
+        // first four are also stored on the overlay, in this order.
+        public const float TopRowY = 0.92f;
+        public static readonly (string name, float x)[] TopRow =
+        {
+            ("UIMoreButton", 0.95f), ("UIShowGiftButton", 0.83f), ("eggButton", 0.71f), ("shareButton", 0.59f),
+            ("zoomButton", 0.47f), ("returnButton", 0.35f), ("backToStageButton", 0.23f), ("reloadGameButton", 0.11f),
+        };
+
+        // The title and its two digits share one line.
+        public static readonly Vector2 Title = new Vector2(0.5f, 0.6f);
+        public const int TitleWidth = 300, TitleHeight = 100;
+        public const float TitleDigit0X = 0.55f, TitleDigit1X = 0.5f;
+        public const int TitleDigitWidth = 40, TitleDigitHeight = 60;
+
+        // The key meter and the diamond count share a column; each one's digits sit on its point.
+        public static readonly Vector2 KeyMeter = new Vector2(0.06f, 0.8f);
+        public const int KeyMeterWidth = 60, KeyMeterHeight = 124;
+        public static readonly Vector2 Diamond = new Vector2(0.06f, 0.6f);
+        public const int DiamondSize = 60;
+        public const int CounterDigitWidth = 16, CounterDigitHeight = 24;
+
+        // Pictures that cover the whole screen are centred and 960 by 640.
+        public static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+        public const int ScreenWidth = 960, ScreenHeight = 640;
+
+        // Control schemes: the cross of pad buttons around (0.2, 0.2), the action button shared by
+        // the button and rocker schemes, and the rocker's pixel insets.
+        public const int PadButtonSize = 80;
+        public static readonly Vector2 PadUp = new Vector2(0.2f, 0.3f), PadDown = new Vector2(0.2f, 0.1f);
+        public static readonly Vector2 PadLeft = new Vector2(0.1f, 0.2f), PadRight = new Vector2(0.3f, 0.2f);
+        public static readonly Vector2 ActionButton = new Vector2(0.9f, 0.15f);
+        public static readonly Rect RockerBG = new Rect(50, 50, 200, 200), RockerRoll = new Rect(110, 110, 80, 80);
+
+        // The help view's pages are centred; its next button sits low on the right.
+        public const int HelpPageWidth = 600, HelpPageHeight = 400;
+        public static readonly Vector2 HelpNext = new Vector2(0.8f, 0.15f);
+
+        // The gift menu: five panes (rows) of three items each.
+        public const int ItemColumns = 3, Panes = 5, ItemCount = ItemColumns * Panes;
+        public static readonly Vector2 ItemBoard = new Vector2(0.45f, 0.5f);
+        public const int ItemBoardWidth = 400, ItemBoardHeight = 500;
+        public const float ItemLeft = 0.3f, ItemTop = 0.75f, ItemStep = 0.12f;
+        public const int ItemIconSize = 80, ItemCostSize = 30, SelectBoardSize = 100;
+        public static readonly Vector2 SelectBoard = new Vector2(0, 1);
+        public static readonly Vector2 BuyClose = new Vector2(0.6f, 0.1f), Buy = new Vector2(0.4f, 0.1f);
+
+        /// <summary>Item i's point: column i % ItemColumns, row i / ItemColumns.</summary>
+        public static Vector2 Item(int i) => new Vector2(ItemLeft + ItemStep * (i % ItemColumns), ItemTop - ItemStep * (i / ItemColumns));
+    }
+
     /// <summary>
     /// Builds the stage overlay under root and links it with gc both ways: gc gets the overlay and
     /// the score display, and the overlay gets the item changer passed in. The views and control
@@ -17,74 +78,77 @@
         var gameui = ui.Add<gameUIController>();
         gc.uiController = gameui;
         gameui.nimaoChangeItemController = items;
-        // The eight top-row buttons sit at viewport y 0.92, spaced 0.12 apart from x 0.95 down to
-        // 0.11. The first four are also stored on the overlay; the other four exist only on
-        // screen, with gameui as their target.
-        gameui.menuButton = Button("UIMoreButton", ui.transform, 0.95f, 0.92f, gameui).gameObject;
-        gameui.giftButton = Button("UIShowGiftButton", ui.transform, 0.83f, 0.92f, gameui).gameObject;
-        gameui.eggButton = Button("eggButton", ui.transform, 0.71f, 0.92f, gameui).gameObject;
-        gameui.shareButton = Button("shareButton", ui.transform, 0.59f, 0.92f, gameui).gameObject;
+        // The eight top-row buttons come from StageLayout.TopRow, all at StageLayout.TopRowY and
+        // made in table order. The first four are also stored on the overlay; the other four exist
+        // only on screen, with gameui as their target.
+        var top = new GameObject[StageLayout.TopRow.Length];
+        for (int i = 0; i < top.Length; i++)
+            top[i] = Button(StageLayout.TopRow[i].name, ui.transform, StageLayout.TopRow[i].x, StageLayout.TopRowY, gameui).gameObject;
+        gameui.menuButton = top[0];
+        gameui.giftButton = top[1];
+        gameui.eggButton = top[2];
+        gameui.shareButton = top[3];
         // Clip reuses the object's existing Animation, so both share button clips end up on one
         // component. Turning off playAutomatically keeps "shareButtonIn" from playing on its own.
         gameui.shareButton.Clip("shareButtonIn", 0.3f).playAutomatically = false;
         gameui.shareButton.Clip("shareButtonOut", 0.3f);
-        Button("zoomButton", ui.transform, 0.47f, 0.92f, gameui);
-        Button("returnButton", ui.transform, 0.35f, 0.92f, gameui);
-        Button("backToStageButton", ui.transform, 0.23f, 0.92f, gameui);
-        Button("reloadGameButton", ui.transform, 0.11f, 0.92f, gameui);
         gameui.menuTexture = Blank("menu");
         gameui.giftMenuTexture = Blank("giftMenu");
         gameui.closeTexture = Blank("close");
         gameui.eggButtonBlueTexture = Blank("eggButtonBlue");
         gameui.eggButtonBeeTexture = Blank("eggButtonBee");
 
-        // The title is centred at (0.5, 0.6) and is 300 by 100 pixels, and its clip waits to be
-        // played. Its two digit pictures sit at x 0.55 and 0.5 on the same line.
-        var title = Picture("title", ui.transform, 0.5f, 0.6f, 300, 100).gameObject;
+        // The title is centred at StageLayout.Title, (0.5, 0.6), and its clip waits to be played.
+        // Its two digit pictures sit on the same line, at TitleDigit0X and TitleDigit1X.
+        var title = Picture("title", ui.transform, StageLayout.Title.x, StageLayout.Title.y, StageLayout.TitleWidth, StageLayout.TitleHeight).gameObject;
         title.Clip("titleIn", 1f).playAutomatically = false;
         gameui.titleController = title.Add<UITitleController>(t =>
         {
             // Ten textures, titleDigit0 to titleDigit9, so a digit value from 0 to 9 can index the
             // array directly.
-            t.numberTexture = Blanks("titleDigit", 10);
-            t.number0 = Picture("titleNumber0", ui.transform, 0.55f, 0.6f, 40, 60);
-            t.number1 = Picture("titleNumber1", ui.transform, 0.5f, 0.6f, 40, 60);
+            t.numberTexture = Blanks("titleDigit", StageLayout.Digits);
+            t.number0 = Picture("titleNumber0", ui.transform, StageLayout.TitleDigit0X, StageLayout.Title.y, StageLayout.TitleDigitWidth, StageLayout.TitleDigitHeight);
+            t.number1 = Picture("titleNumber1", ui.transform, StageLayout.TitleDigit1X, StageLayout.Title.y, StageLayout.TitleDigitWidth, StageLayout.TitleDigitHeight);
         });
 
         // The key meter and the diamond count; drops fly to them.
         var score = Obj("ScoreDisplay", ui.transform);
         gameui.scoreDisplayObj = score;
-        // The key meter is 60 by 124 pixels at (0.06, 0.8). It has its own AudioSource and a
-        // "keyGet" clip that does not start by itself.
-        var meter = Picture("keyMeter", score.transform, 0.06f, 0.8f, 60, 124);
+        // The key meter is 60 by 124 pixels at StageLayout.KeyMeter, (0.06, 0.8). It has its own
+        // AudioSource and a "keyGet" clip that does not start by itself.
+        var meter = Picture("keyMeter", score.transform, StageLayout.KeyMeter.x, StageLayout.KeyMeter.y, StageLayout.KeyMeterWidth, StageLayout.KeyMeterHeight);
         meter.gameObject.Add<AudioSource>();
         meter.gameObject.Clip("keyGet", 0.3f).playAutomatically = false;
         var key = meter.gameObject.Add<GetKeyController>(k =>
         {
-            // This texture is 124 pixels tall, the same height as the meter picture above.
-            k.diffuse = new Texture2D(4, 124, TextureFormat.ARGB32, false) { name = "keyMeter" };
-            k.numberTexture = Blanks("keyDigit", 10);
+            // This texture and the meter picture above both take their height from KeyMeterHeight.
+            k.diffuse = new Texture2D(4, StageLayout.KeyMeterHeight, TextureFormat.ARGB32, false) { name = "keyMeter" };
+            k.numberTexture = Blanks("keyDigit", StageLayout.Digits);
             k.lightObj = Obj("keyLight", score.transform);
             // The three digits and the percent sign are all placed on the meter's point, each with
-            // the same 16 by 24 inset.
-            k.number0 = Picture("keyNumber0", score.transform, 0.06f, 0.8f, 16, 24);
-            k.number1 = Picture("keyNumber1", score.transform, 0.06f, 0.8f, 16, 24);
-            k.number2 = Picture("keyNumber2", score.transform, 0.06f, 0.8f, 16, 24);
-            k.number100 = Picture("keyPercent", score.transform, 0.06f, 0.8f, 16, 24);
-        });
-        // The diamond count sits under the key meter, at y 0.6 instead of 0.8, and is built the
-        // same way.
-        var diamond = Picture("diamond", score.transform, 0.06f, 0.6f, 60, 60);
+            // the same counter digit inset, 16 by 24.
+            var at = StageLayout.KeyMeter;
+            const int dw = StageLayout.CounterDigitWidth, dh = StageLayout.CounterDigitHeight;
+            k.number0 = Picture("keyNumber0", score.transform, at.x, at.y, dw, dh);
+            k.number1 = Picture("keyNumber1", score.transform, at.x, at.y, dw, dh);
+            k.number2 = Picture("keyNumber2", score.transform, at.x, at.y, dw, dh);
+            k.number100 = Picture("keyPercent", score.transform, at.x, at.y, dw, dh);
+        });
+        // The diamond count sits under the key meter, at StageLayout.Diamond, (0.06, 0.6), and is
+        // built the same way.
+        var diamond = Picture("diamond", score.transform, StageLayout.Diamond.x, StageLayout.Diamond.y, StageLayout.DiamondSize, StageLayout.DiamondSize);
         diamond.gameObject.Add<AudioSource>();
         diamond.gameObject.Clip("diamondGet", 0.3f).playAutomatically = false;
         var diamonds = diamond.gameObject.Add<UIDiamondController>(d =>
         {
-            d.number0 = Picture("diamondNumber0", score.transform, 0.06f, 0.6f, 16, 24);
-            d.number1 = Picture("diamondNumber1", score.transform, 0.06f, 0.6f, 16, 24);
+            var at = StageLayout.Diamond;
+            const int dw = StageLayout.CounterDigitWidth, dh = StageLayout.CounterDigitHeight;
+            d.number0 = Picture("diamondNumber0", score.transform, at.x, at.y, dw, dh);
+            d.number1 = Picture("diamondNumber1", score.transform, at.x, at.y, dw, dh);
             d.texture = new Texture2D(1, 1, TextureFormat.ARGB32, false) { name = "diamond" };
-            d.numberTextures = new Texture2D[10];
+            d.numberTextures = new Texture2D[StageLayout.Digits];
             // This is an array of ten named blanks, diamondDigit0 to diamondDigit9.
-            for (int i = 0; i < 10; i++) d.numberTextures[i] = new Texture2D(1, 1, TextureFormat.ARGB32, false) { name = "diamondDigit" + i };
+            for (int i = 0; i < StageLayout.Digits; i++) d.numberTextures[i] = new Texture2D(1, 1, TextureFormat.ARGB32, false) { name = "diamondDigit" + i };
         });
         // Add runs the init lambda straight after AddComponent, so key and diamonds must already
         // exist when this line runs.
@@ -98,11 +162,11 @@
         gameui.helpViewPre = HelpView();
         gameui.uiMenuRetryViewPre = MenuView();
         gameui.uiGiftViewPre = GiftView();
-        // The white flash is a full 960 by 640 picture centred on the screen. Its 0.5 s clip sends
-        // onFadeoutEnd at 0.5 s, which is the clip's last moment.
+        // The white flash is a full-screen picture (960 by 640, centred) from StageLayout. Its
+        // 0.5 s clip sends onFadeoutEnd at 0.5 s, which is the clip's last moment.
         gameui.whitePicPre = Prefab(null, () =>
         {
-            var w = Picture("whitePic", null, 0.5f, 0.5f, 960, 640).gameObject;
+            var w = Picture("whitePic", null, StageLayout.Centre.x, StageLayout.Centre.y, StageLayout.ScreenWidth, StageLayout.ScreenHeight).gameObject;
             w.Clip("whiteFade", 0.5f, (0.5f, "onFadeoutEnd"));
             w.Add<FadeController>();
             return w;
@@ -115,12 +179,12 @@
             var b = Obj("controllerButton");
             var con = b.Add<controllerButtonController>();
             // Up (0.2, 0.3), down (0.2, 0.1), left (0.1, 0.2) and right (0.3, 0.2) make a cross
-            // around (0.2, 0.2). The action button sits alone at (0.9, 0.15).
-            con.upButton = RepeatButton("upButton", b.transform, 0.2f, 0.3f);
-            con.downButton = RepeatButton("downButton", b.transform, 0.2f, 0.1f);
-            con.leftButton = RepeatButton("leftButton", b.transform, 0.1f, 0.2f);
-            con.rightButton = RepeatButton("rightButton", b.transform, 0.3f, 0.2f);
-            con.actionButton = RepeatButton("actionButton", b.transform, 0.9f, 0.15f);
+            // around (0.2, 0.2). The action button sits alone at StageLayout.ActionButton.
+            con.upButton = RepeatButton("upButton", b.transform, StageLayout.PadUp.x, StageLayout.PadUp.y);
+            con.downButton = RepeatButton("downButton", b.transform, StageLayout.PadDown.x, StageLayout.PadDown.y);
+            con.leftButton = RepeatButton("leftButton", b.transform, StageLayout.PadLeft.x, StageLayout.PadLeft.y);
+            con.rightButton = RepeatButton("rightButton", b.transform, StageLayout.PadRight.x, StageLayout.PadRight.y);
+            con.actionButton = RepeatButton("actionButton", b.transform, StageLayout.ActionButton.x, StageLayout.ActionButton.y);
             return b;
         });
         gc.RockerPre = Prefab(null, () =>
@@ -130,12 +194,12 @@
             var rocker = Obj("rocker", r.transform).Add<RockerController>();
             // The rocker's pictures are placed by their insets alone, in screen pixels.
             rocker.rockerBG = Picture("rockerBG", rocker.transform, 0, 0);
-            rocker.rockerBG.pixelInset = new Rect(50, 50, 200, 200);
+            rocker.rockerBG.pixelInset = StageLayout.RockerBG;
             rocker.rockerRoll = Picture("rockerRoll", rocker.transform, 0, 0);
-            rocker.rockerRoll.pixelInset = new Rect(110, 110, 80, 80);
+            rocker.rockerRoll.pixelInset = StageLayout.RockerRoll;
             con.rocker = rocker;
-            // This is the same point as the action button in the button scheme.
-            con.actionButton = RepeatButton("actionButton", r.transform, 0.9f, 0.15f);
+            // Both schemes read StageLayout.ActionButton, so this is the button scheme's point.
+            con.actionButton = RepeatButton("actionButton", r.transform, StageLayout.ActionButton.x, StageLayout.ActionButton.y);
             return r;
         });
         gc.MousePre = Prefab(null, () =>
@@ -153,12 +217,13 @@
     }
 
     /// <summary>
-    /// Makes an 80 by 80 picture with a RepeatButtonController. The light object is named name plus
-    /// "Light" and goes under the same parent, so it is a sibling of the button, not a child.
+    /// Makes a StageLayout.PadButtonSize square picture (80 by 80) with a RepeatButtonController.
+    /// The light object is named name plus "Light" and goes under the same parent, so it is a
+    /// sibling of the button, not a child.
     /// </summary>
     static RepeatButtonController RepeatButton(string name, Transform parent, float x, float y)
     {
-        var t = Picture(name, parent, x, y, 80, 80);
+        var t = Picture(name, parent, x, y, StageLayout.PadButtonSize, StageLayout.PadButtonSize);
         return t.gameObject.Add<RepeatButtonController>(b => b.lightObj = Obj(name + "Light", parent));
     }
 
@@ -168,8 +233,13 @@
         var g = Obj("HelpView");
         var help = g.Add<HelpViewController>();
         // Both pages are 600 by 400 and centred on the same point, one on top of the other.
-        help.helpPages = new[] { Picture("helpPage0", g.transform, 0.5f, 0.5f, 600, 400).gameObject, Picture("helpPage1", g.transform, 0.5f, 0.5f, 600, 400).gameObject };
-        help.nextButton = Button("readmeButtonNext", g.transform, 0.8f, 0.15f, help).gameObject;
+        var at = StageLayout.Centre;
+        help.helpPages = new[]
+        {
+            Picture("helpPage0", g.transform, at.x, at.y, StageLayout.HelpPageWidth, StageLayout.HelpPageHeight).gameObject,
+            Picture("helpPage1", g.transform, at.x, at.y, StageLayout.HelpPageWidth, StageLayout.HelpPageHeight).gameObject,
+        };
+        help.nextButton = Button("readmeButtonNext", g.transform, StageLayout.HelpNext.x, StageLayout.HelpNext.y, help).gameObject;
         help.nextTexture = Blank("next");
         help.goTexture = Blank("go");
         return g;
@@ -200,17 +270,18 @@
         g.Clip("giftBoardHide", 0.3f, (0.3f, "onFadeoutEnd"));
         var gift = g.Add<UIGiftMenuViewController>();
         gift.items = Obj("items", g.transform).transform;
-        Picture("itemBoard", gift.items, 0.45f, 0.5f, 400, 500);
+        Picture("itemBoard", gift.items, StageLayout.ItemBoard.x, StageLayout.ItemBoard.y, StageLayout.ItemBoardWidth, StageLayout.ItemBoardHeight);
         gift.unLockItems = Obj("unLockItems", g.transform).transform;
         gift.selectBoards = Obj("selectBoards", g.transform).transform;
         gift.buttons = Obj("buttons", g.transform).transform;
-        for (int i = 0; i < 15; i++)
-        {
-            // The column is i % 3 and the row is i / 3. For example, i = 7 gives column 1 and row
-            // 2, so x = 0.42 and y = 0.51. The five rows run from y 0.75 down to 0.27.
-            float x = 0.3f + 0.12f * (i % 3), y = 0.75f - 0.12f * (i / 3);
+        for (int i = 0; i < StageLayout.ItemCount; i++)
+        {
+            // StageLayout.Item gives column i % 3 and row i / 3. For example, i = 7 gives column 1
+            // and row 2, so x = 0.42 and y = 0.51. The five rows run from y 0.75 down to 0.27.
+            var at = StageLayout.Item(i);
+            float x = at.x, y = at.y;
             int cost = SaveLoadController.getItemCost(i);
-            var icon = Picture("itemIcon" + i, gift.unLockItems, x, y, 80, 80);
+            var icon = Picture("itemIcon" + i, gift.unLockItems, x, y, StageLayout.ItemIconSize, StageLayout.ItemIconSize);
             icon.texture = Blank("itemLocked" + i);
             icon.gameObject.Add<AudioSource>();
             // The lambda runs inside Add during this iteration, so the shared loop variable i
@@ -221,24 +292,27 @@
                 c.cost = cost;
                 // There are seven cost digit textures, cost0 to cost6.
                 c.costTextures = Blanks("cost", 7);
-                c.costObj = Picture("itemCost" + i, icon.transform, x, y, 30, 30).gameObject;
+                c.costObj = Picture("itemCost" + i, icon.transform, x, y, StageLayout.ItemCostSize, StageLayout.ItemCostSize).gameObject;
             });
             // All fifteen buttons share gift as their target, and buttonTag carries the item index
             // from 0 to 14.
-            Button("button" + i, gift.buttons, x, y, gift, 80, 80).buttonTag = i;
+            Button("button" + i, gift.buttons, x, y, gift, StageLayout.ItemIconSize, StageLayout.ItemIconSize).buttonTag = i;
         }
-        // The five select boards are all placed at the viewport's top-left corner, (0, 1).
-        for (int p = 0; p < 5; p++) Picture("selectBoard" + p, gift.selectBoards, 0, 1, 100, 100);
+        // The five select boards, one per pane, are all placed at StageLayout.SelectBoard, the
+        // viewport's top-left corner, (0, 1).
+        for (int p = 0; p < StageLayout.Panes; p++)
+            Picture("selectBoard" + p, gift.selectBoards, StageLayout.SelectBoard.x, StageLayout.SelectBoard.y, StageLayout.SelectBoardSize, StageLayout.SelectBoardSize);
         // The buy board prefab is built inside the gift view's own build.
         gift.buyBoardPre = Prefab(null, () =>
         {
             var b = Obj("BuyBoard");
             b.Add<AudioSource>();
             var board = b.Add<BuyBoardController>();
-            // The buy board's black view covers the whole 960 by 640 screen, centred.
-            board.blackView = Picture("buyBlackView", b.transform, 0.5f, 0.5f, 960, 640).gameObject;
-            Button("closeButton", b.transform, 0.6f, 0.1f, board);
-            Button("buyButton", b.transform, 0.4f, 0.1f, board);
+            // The buy board's black view covers the whole 960 by 640 screen, centred, from the
+            // same StageLayout entries as the white flash.
+            board.blackView = Picture("buyBlackView", b.transform, StageLayout.Centre.x, StageLayout.Centre.y, StageLayout.ScreenWidth, StageLayout.ScreenHeight).gameObject;
+            Button("closeButton", b.transform, StageLayout.BuyClose.x, StageLayout.BuyClose.y, board);
+            Button("buyButton", b.transform, StageLayout.Buy.x, StageLayout.Buy.y, board);
             return b;
         });
         return g;
